Swiping a card sometimes gives the POS wrong or missing cardholder data, because track 1 is not read the way cards actually encode it. Some cards write the number on track 1 with spaces between the digit groups. Track 1 then never matches, so the name is lost, and if the reader sends only track 1 nothing is read at all. The name field can also carry a title after a period and padded runs of spaces, which currently end up in the first name. Swipes should give the plain number, surname and first name, with no title.

ReadCardFromDevice recognises track 1 with the pattern "%B", then 8 to 19 digits, "^", the name, "^" and YYMM, up to the end sentinel. If track 1 matches, the number, name and expiry all come from it. If not, the method tries track 2, which carries only number and expiry, and returns null when neither is complete. The name is split at the first '/', the left part becomes LastName and the right part FirstName, and both are trimmed.

The first weakness is in the number group. `\d{8,19}` has to run straight into the '^'. Some issuers encode the track 1 number with spaces between the digit groups, for example "3782 822463 10005". With that input the pattern stops at the first space, finds no '^', and the whole track 1 is ignored. A reader that also sends track 2 still yields a card, through the fallback, but with empty FirstName and LastName. A reader set up to send only track 1 never gets past null. WindowPOSReadCard probably keeps calling the method as keys arrive and waits for a non-null result, so that swipe would just hang there.

The second weakness is the name split. The track 1 name field is laid out as SURNAME/FIRST MIDDLE.TITLE. The period marks the start of an optional title, and the field is padded with spaces. Today "DOE/JOHN M.DR" gives FirstName "JOHN M.DR", and "DOE/JOHN  M" keeps the double space. Whatever form shows these names, or whatever record stores them, gets the title and stray spacing as part of the first name.

Both problems come from reading the same track wrongly, so I am fixing them together in the track 1 branch. The track 2 path, the number checks and the expiry handling stay as they are.

For the number, I am widening the track 1 group to `\d[\d ]*\d`: a digit, then digits or spaces, then a digit, right before the '^'. After a match I strip the spaces and check that 8 to 19 digits remain. That is the same length rule the old quantifier applied. If the count is outside that range, the branch is not taken and the code falls through to track 2 exactly as it did before the match failed.

One option I considered was to keep the regex strict and remove spaces from the whole raw string before matching. I rejected it because it would also remove the spaces inside the name field and between tracks, and would corrupt the name. Narrowing the tolerance to the number group keeps the name untouched.

The group is unbounded, but the '^' that must follow it bounds it in practice, so backtracking stays trivial. The digit-only ends keep a run of spaces from matching on its own.

A 20-digit track 1 number shows that the fallback behaviour is kept. Under the old pattern it failed to match, and the code went to track 2. Under the new pattern it matches, but the stripped length of 20 fails the range check, and the code again goes to track 2. Numbers of 8 to 19 digits without spaces behave exactly as before: stripping changes nothing and the check passes. CardNo still holds digits only, so DetectCreditCardType and IsCreditCardValid see the same kind of string they see today.

For the name, I am moving the split into a small private helper that returns last and first name through out parameters. If there is no '/', the whole field is the surname, as today. Otherwise the part after the slash is cut at its first period to drop the title. I only look for the period after the slash, because a surname such as "ST. JOHN" can contain one, and the title always follows the first name. Each part then has runs of spaces reduced to one and is trimmed, using a second static regex next to the track patterns. A field with no slash keeps any period it has, since there is no reliable way to tell a title from part of the name there.

I thought about splitting a slash-less field like "JOHN DOE" at its last space into first and last name. I decided against it. Gift and prepaid cards often carry generic text in that position, and guessing the order would be worse than keeping today's behaviour of putting everything in LastName. Multiple slashes are not part of the layout, and I leave them as they fall.

Two examples show the difference. "%B4111111111111111^DOE/JOHN M.DR^2512101?" today gives CardNo "4111111111111111", LastName "DOE", FirstName "JOHN M.DR" and ExpDate "1225". After the change, everything is the same except FirstName, which becomes "JOHN M".

The second example is "%B3782 822463 10005^SMITH/ANNE^2611000?" followed by a track 2 with the same number. Today track 1 fails, and the result has CardNo "378282246310005", ExpDate "1126" and no name. After the change, track 1 is used. CardNo is the same 15 digits, LastName is "SMITH", FirstName is "ANNE", and ExpDate is still "1126". Prefix 37 with length 15 is still detected as the same type, and the Luhn sum still passes, so Validate comes out true as before.

The smudged-read case has to keep returning null. Error markers such as "%E?" contain no "%B" followed by digits and '^', so neither the old nor the new track 1 pattern can match them. Track 2 is unchanged.

The comments need updating too. The pattern comment should say that the track 1 number may contain spaces and describe the name layout. The summary of ReadCardFromDevice should say that spaced numbers are accepted and that the title is dropped. The RawCardInfo summary should mention that a swipe fills the names from track 1 without the title. No public signature changes, and the callers that use Card, CardNo, CardType, ExpDate and Validate get the same fields.

Tests should pin these points down: a spaced track 1 number with only track 1 present yields a card; a title after the period is absent from FirstName; doubled spaces in the name collapse to one; a period in the surname before the slash is kept; a name without a slash still lands wholly in LastName; a spaced number whose digit count is out of range falls back to track 2; and the existing smudged input still returns null.

@@ -9,7 +9,10 @@
 {
     public static class CreditCardHelper
     {
-        /// <summary>A card as read from a swipe or typed in. ExpDate is MMYY.</summary>
+        /// <summary>
+        /// A card as read from a swipe or typed in. ExpDate is MMYY. A swipe fills the names from
+        /// track 1 only, without any title and with inner runs of spaces closed up.
+        /// </summary>
         public class RawCardInfo
         {
             public string CardNo { get; set; } = "";
@@ -21,7 +24,10 @@
         }
 
         // Track 1: %B<PAN>^<NAME>^<YYMM>...?   Track 2: ;<PAN>=<YYMM>...?
-        private static readonly Regex __oTrack1 = new Regex(@"%B(\d{8,19})\^([^\^?]*)\^(\d{2})(\d{2})[^?]*\?");
+        // Some issuers write the track 1 PAN with spaces between digit groups; it must still hold 8 to 19 digits.
+        // The track 1 name is laid out as SURNAME/FIRST MIDDLE.TITLE and padded with spaces.
+        private static readonly Regex __oTrack1 = new Regex(@"%B(\d[\d ]*\d)\^([^\^?]*)\^(\d{2})(\d{2})[^?]*\?");
+        private static readonly Regex __oNameSpaces = new Regex(@" {2,}");
         private static readonly Regex __oTrack2 = new Regex(@";(\d{8,19})=(\d{2})(\d{2})[^?]*\?");
         private static readonly byte[] __aKeySalt = Encoding.ASCII.GetBytes("NORMEMEX.Common.CreditCardHelper.v1");
         private const int KEY_ITERATIONS = 10000;
@@ -32,6 +38,8 @@
         /// <summary>
         /// Parses the text a magnetic-stripe reader has typed so far. Returns null until it holds a
         /// complete track 1 (number, name, expiry) or track 2 (number, expiry). ExpDate comes back as MMYY.
+        /// A track 1 number written with spaces between digit groups is accepted and returned as digits only;
+        /// the track 1 name is split into last and first name, and a title after '.' is dropped.
         /// </summary>
         public static RawCardInfo ReadCardFromDevice(string i_sRaw)
         {
@@ -41,13 +49,14 @@
             }
             RawCardInfo oCard = new RawCardInfo();
             Match oMatch = __oTrack1.Match(i_sRaw);
-            if (oMatch.Success)
-            {
-                string sName = oMatch.Groups[2].Value;
-                int iSlash = sName.IndexOf('/');
-                oCard.CardNo = oMatch.Groups[1].Value;
-                oCard.LastName = (iSlash < 0 ? sName : sName.Substring(0, iSlash)).Trim();
-                oCard.FirstName = (iSlash < 0 ? "" : sName.Substring(iSlash + 1)).Trim();
+            string sTrack1No = oMatch.Success ? oMatch.Groups[1].Value.Replace(" ", "") : null;
+            if (sTrack1No != null && sTrack1No.Length >= 8 && sTrack1No.Length <= 19)
+            {
+                string sLastName, sFirstName;
+                SplitTrack1Name(oMatch.Groups[2].Value, out sLastName, out sFirstName);
+                oCard.CardNo = sTrack1No;
+                oCard.LastName = sLastName;
+                oCard.FirstName = sFirstName;
                 oCard.ExpDate = oMatch.Groups[4].Value + oMatch.Groups[3].Value;
             }
             else
@@ -208,6 +217,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits a track 1 name field, laid out as SURNAME/FIRST MIDDLE.TITLE, into last and first name.
+        /// The title after the first '.' behind the slash is dropped; a field without '/' is all surname.
+        /// </summary>
+        private static void SplitTrack1Name(string i_sName, out string o_sLastName, out string o_sFirstName)
+        {
+            int iSlash = i_sName.IndexOf('/');
+            if (iSlash < 0)
+            {
+                o_sLastName = CleanNamePart(i_sName);
+                o_sFirstName = "";
+                return;
+            }
+            string sFirst = i_sName.Substring(iSlash + 1);
+            int iTitle = sFirst.IndexOf('.');
+            if (iTitle >= 0)
+            {
+                sFirst = sFirst.Substring(0, iTitle);
+            }
+            o_sLastName = CleanNamePart(i_sName.Substring(0, iSlash));
+            o_sFirstName = CleanNamePart(sFirst);
+        }
+
+        /// <summary>Part of a track 1 name with runs of spaces reduced to one and outer spaces trimmed.</summary>
+        private static string CleanNamePart(string i_sPart)
+        {
+            return __oNameSpaces.Replace(i_sPart, " ").Trim();
+        }
+
         /// <summary>Digits of the number with spaces and dashes removed; null when anything else is in it.</summary>
         private static string CleanNumber(string i_sCardNo)
         {
